The resolution chosen in the options menu is written to the config as text like "1920x1080", but the model never reads it back. On the next start the game opens at whatever size the player happens to start at, and the Resolution property reports the display's current resolution rather than the one the player picked. The saved choice should be applied when the menu model initialises and after a config reset. An unreadable saved value, or a size the display cannot show, should be ignored with a warning. Setting a non-positive size should not be applied or persisted.

Today the Resolution property has two halves that do not match. The setter calls Screen.SetResolution with the requested width and height in fullscreen, then goes through saveConfig, which writes the size into config.Resolution as width + "x" + height, saves, and dispatches configSignal. The getter ignores all of that and returns Screen.currentResolution. Initialize loads the config, binds the camera context view, and dispatches the config, but never looks at config.Resolution. So the stored string is written on every change and read by nothing in this model. That is the gap: the option the player sets survives a restart only on disk, not on screen.

Take a player who picks 1280 by 720 on a display whose current mode is 1920 by 1080. The config now holds "1280x720". After a restart, Initialize runs, the config is loaded with that value, and no resolution call is made. The game comes up at whatever size the player starts with, and the getter reports 1920 by 1080. If an options screen preselects its entry from the getter, it shows a size the player never chose. ResetConfig has the same weakness: it deletes the file and calls Initialize, so whatever resolution the bundled default config names is never applied either.

The fix belongs in this model because this is where the stored format is written. I want one place that knows the "WxH" layout in both directions. A formatting helper will produce the text that saveConfig stores, and a parsing helper will read it back. Both use the same separator constant, so the two cannot drift apart. The stored text does not change: a 1920 by 1080 resolution still becomes "1920x1080". Formatting the integers with the invariant culture gives the same digits the old concatenation gave, and existing saved files keep their meaning.

Parsing has to be forgiving. The value comes from a file on disk, and it may have been edited by hand or written by an older build, or it may be missing. A null or empty string parses to nothing. Otherwise I trim it, split on the separator (accepting an upper-case X as well, since nothing is lost by that), require exactly two parts, and parse each with int.TryParse under the invariant culture. Either part being zero or negative is a failure. "1280x720" gives 1280 by 720. " 1280 X 720 " gives the same. "1280x" and "abc" and "0x720" are all rejected. A Resolution struct also carries a refresh rate, which the stored text does not hold, so I fill it from Screen.currentResolution. That way the getter hands back a complete value.

Parsing is not enough. A config saved on one monitor can be opened on another, and forcing a fullscreen mode the display does not list is the kind of thing that leaves a player with a black screen. So a saved size is applied only when Screen.resolutions contains an entry with the same width and height. The refresh rate does not matter for this check, because the list usually repeats each size once per refresh rate. On platforms where the list comes back empty there is nothing to compare against, so the size is trusted there rather than never being applied.

With those pieces, applying the saved value at startup is short. If the text does not parse, I log a warning only when there was something to read; an empty value is the normal state of a fresh config and should stay silent. If it parses but is not supported, I log a warning naming both the stored text and the current resolution, and leave the screen alone. If the window is already fullscreen at that width and height, there is nothing to do. Otherwise I call Screen.SetResolution with fullscreen set to true, the same way the setter does. I call this right after CalvotoConfig.Load in Initialize, before configSignal fires, so listeners receive a config whose resolution is already in effect. Because ResetConfig goes through Initialize, it gets the same behaviour with the default config for free.

Applying at startup does not save and does not dispatch. The config is not modified. An unsupported or unreadable value stays in the file as it was, so moving back to the original monitor restores the choice. Initialize still dispatches exactly once, as before.

The getter changes to read the config first. If the config exists, its resolution parses, and the display supports it, that is what it returns; otherwise it falls back to Screen.currentResolution as today. There is a practical reason besides consistency: Screen.SetResolution takes effect on a later frame, so reading the screen right after setting it can still report the old mode. The config value is the player's intent, and it is already settled. The check for a loaded config matters because the getter used to work before Initialize had run, and it should keep doing so by falling back to the screen value.

The getter applies the same support test that startup applies. A saved size that was never put on screen is not reported as the current one. In the 2560 by 1440 case on a 1080p display, startup warns and does nothing, and the getter returns the display's own resolution. It does not claim a mode that is not active.

For the setter, I considered rejecting any size the display does not list. I decided against it. Callers most likely pick from Screen.resolutions anyway, and in the editor that list can be shorter than what the game window accepts, so a strict check would block valid choices there. What the setter does reject is a non-positive width or height. Passing such a value to Screen.SetResolution makes no sense, and persisting "0x720" would write a value the parser then refuses on every start. The setter logs a warning and returns without touching the screen, the config, or the signal. Every valid set still persists and dispatches as before, even if the value is unchanged.

I also thought about snapping an unsupported saved size to the nearest listed mode. That guesses at what the player wants and would quietly rewrite their choice when the config is next saved. Keeping the current mode and warning is more predictable.

Comments have to follow the code. The Initialize summary should say that the saved resolution is applied before the signal fires. The ResetConfig summary should say that the default config's resolution is applied when the display supports it. The example comment in saveConfig should note that the same text is read back on the next start.

Only System.Globalization is new, for CultureInfo and NumberStyles; everything else is Unity's Screen API that the file already uses. The public surface stays the same: Resolution keeps its name and type, and the test helper that builds the model with its three injected members still compiles and leaves the model in the same state. Calling Initialize there now also consults Screen.resolutions, which is harmless.

Tests should pin down the round trip: a resolution formatted by saveConfig parses back to the same width and height. They should cover the rejected inputs ("", "1280x", "x720", "0x720", "abc"), the upper-case separator and surrounding spaces, and the getter falling back to Screen.currentResolution when the config holds an unreadable string. They should also check that setting a zero-width resolution leaves config.Resolution unchanged and does not dispatch configSignal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Menu.constant;
 using Menu.model.xml;
 using Menu.signals.control;
@@ -14,6 +15,7 @@
 		public CalvotoConfig config;
 		public CalvotoConfig Config { get { return config; } }
 		int currentChapter = -1;
+		const char RESOLUTION_SEPARATOR = 'x';
 
 	    #region Injections
 
@@ -24,12 +26,14 @@
 		#endregion
 
 		/// <summary>
-		/// The config is loaded and the menu view bound before configSignal fires. The analytics
-		/// flag is true only when the stored pref is exactly 1; Load seeds it to 0.
+		/// The config is loaded, its saved resolution applied when the display supports it, and
+		/// the menu view bound before configSignal fires. The analytics flag is true only when
+		/// the stored pref is exactly 1; Load seeds it to 0.
 		/// </summary>
 		public void Initialize()
 		{
 			config = CalvotoConfig.Load();
+			applySavedResolution();
 			CalvotoCameras.MenuContextView = contextView;
 			configSignal.Dispatch(config);
 			TinCanUnity.LearningAnalytics.isWeakAnonym = PlayerPrefs.GetInt(CalvotoConfig.PLAYERPREFS_ISWEAKANONYM) == 1;
@@ -37,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// With the saved file deleted, Initialize falls back to the bundled default config and
-		/// re-dispatches it.
+		/// With the saved file deleted, Initialize falls back to the bundled default config,
+		/// applies its resolution when the display supports it, and re-dispatches it.
 		/// </summary>
 		public void ResetConfig()
 		{
@@ -49,9 +53,27 @@
 		//--------------------------------------------
 		// Config Values
 		
-		public Resolution Resolution { get { return Screen.currentResolution; } 
+		/// <summary>
+		/// The resolution stored in the config when it parses and the display supports it,
+		/// otherwise the display's current resolution. Setting a non-positive size is ignored
+		/// with a warning; any other size is applied fullscreen, saved and dispatched.
+		/// </summary>
+		public Resolution Resolution
+		{
+			get
+			{
+				Resolution saved;
+				if (config != null && tryParseResolution(config.Resolution, out saved) && isSupportedResolution(saved))
+					return saved;
+				return Screen.currentResolution;
+			}
 			set
 			{
+				if (value.width <= 0 || value.height <= 0)
+				{
+					Debug.LogWarning("Ignoring invalid resolution " + value.width + RESOLUTION_SEPARATOR + value.height);
+					return;
+				}
 				Screen.SetResolution(value.width, value.height, true);
 				saveConfig(value);
 			}
@@ -101,13 +123,92 @@
 
 		private void saveConfig(Resolution resolution)
 		{
-			// For example, a 1920 by 1080 resolution is stored as "1920x1080".
-			config.Resolution = resolution.width + "x" + resolution.height;
+			// For example, a 1920 by 1080 resolution is stored as "1920x1080", the same text
+			// applySavedResolution reads back on the next start.
+			config.Resolution = formatResolution(resolution);
 			config.Save();
 			
 			configSignal.Dispatch(config);
 		}
 		
+		/// <summary>
+		/// Writes a resolution in the stored "WxH" form.
+		/// </summary>
+		private static string formatResolution(Resolution resolution)
+		{
+			return resolution.width.ToString(CultureInfo.InvariantCulture) + RESOLUTION_SEPARATOR + resolution.height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a stored "WxH" resolution. Surrounding spaces and an upper-case separator are
+		/// accepted; anything else that is not two positive integers fails. The refresh rate
+		/// is not stored, so the display's current one is used.
+		/// </summary>
+		private static bool tryParseResolution(string text, out Resolution resolution)
+		{
+			resolution = new Resolution();
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string[] parts = text.Trim().Split(RESOLUTION_SEPARATOR, char.ToUpperInvariant(RESOLUTION_SEPARATOR));
+			if (parts.Length != 2)
+				return false;
+
+			int width, height;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+				return false;
+			if (width <= 0 || height <= 0)
+				return false;
+
+			resolution.width = width;
+			resolution.height = height;
+			resolution.refreshRate = Screen.currentResolution.refreshRate;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the display lists a mode with the same width and height, whatever its
+		/// refresh rate. Platforms that list no modes accept any size.
+		/// </summary>
+		private static bool isSupportedResolution(Resolution resolution)
+		{
+			Resolution[] available = Screen.resolutions;
+			if (available == null || available.Length == 0)
+				return true;
+
+			foreach (Resolution candidate in available)
+			{
+				if (candidate.width == resolution.width && candidate.height == resolution.height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the saved resolution on screen. Unreadable or unsupported values are left in
+		/// the config untouched and only warned about; nothing is saved or dispatched here.
+		/// </summary>
+		private void applySavedResolution()
+		{
+			Resolution saved;
+			if (!tryParseResolution(config.Resolution, out saved))
+			{
+				if (!string.IsNullOrEmpty(config.Resolution))
+					Debug.LogWarning("Ignoring unreadable saved resolution \"" + config.Resolution + "\"");
+				return;
+			}
+			if (!isSupportedResolution(saved))
+			{
+				Debug.LogWarning("Saved resolution " + config.Resolution + " is not supported by this display, keeping " + formatResolution(Screen.currentResolution));
+				return;
+			}
+			if (saved.width == Screen.width && saved.height == Screen.height && Screen.fullScreen)
+				return;
+
+			Screen.SetResolution(saved.width, saved.height, true);
+		}
+
 		public void WinGame()
 		{
 			winGameSignal.Dispatch();
